Network authentication only works when the restore path ends with a slash, because the last character is always dropped. "\\server\share" turns into "\\server\shar", and an empty path throws even though this code promises to report errors through ErrorCode. The connection should always target the share root of the path, and a path that names no share should be reported as a network authentication error.

Today the remote name passed to WNetAddConnection2 is built with `userPath.Remove(userPath.Length-1)`. The comment beside it admits the assumption: the path is expected to end with a trailing slash. Nothing enforces that. A path without the slash loses the last letter of the share name. An empty path makes Remove throw, and that exception escapes getNetworkImpersonationRights. A path pointing into a folder below the share passes that folder as the remote name, not the share. The restore root is passed in straight as userPath, so whatever form the configured root takes reaches this line unchecked.

Some examples. With "\\srv\backup\" the old and new code agree on "\\srv\backup". With "\\srv\backup" the old code connects to "\\srv\backu". The new code connects to "\\srv\backup". With "\\srv\backup\2024\" the old code passes "\\srv\backup\2024", while the new code passes "\\srv\backup". With "" the old code throws ArgumentOutOfRangeException; the new code logs the error and sets ErrorCode to NETWORKAUTH.

I could simply strip the trailing slash only when it is there, using TrimEnd. That fixes the first case but still sends subfolder paths to the provider. The connection belongs to the share, and everything beneath the share is reached through it. So I derive the share root from the path instead. A small private helper requires a leading "\\". It splits the rest on backslashes and forward slashes, dropping empty entries, and rebuilds "\\" + server + "\" + share from the first two parts. It returns null when the path is null, empty, not UNC, or has fewer than two parts. Splitting on both separators tolerates mixed separators after the prefix without changing the normal case.

When the helper returns null, the caller sets ErrorCode to NETWORKAUTH and writes an error through GlobalFuntions.WriteError, in the same style as the existing failure branch. It then returns objIMpersonate, so an impersonation that already succeeded is still handed back and the caller can dispose it. Returning early is safe because the network step is the last thing the method does. The header's promise that errors are logged rather than thrown holds again. The outdated comment about dropping the last character goes, and the new comment describes the share-root behaviour. Callers pass the same arguments and get the same return type. Only the remote name and the error handling for bad paths differ.

A test should pin down the helper's mapping. A trailing slash, no trailing slash, a nested folder, and a doubled separator all give "\\srv\backup". "", "C:\restore\", "\\srv" and "\\srv\" all give null. The method itself, given an empty userPath with network credentials, should return without throwing and with ErrorCode equal to NETWORKAUTH.

@@ -131,9 +131,16 @@
                 NETRESOURCE myNetResource = new NETRESOURCE();
                 myNetResource.dwType = ResourceType.RESOURCETYPE_ANY;
                 myNetResource.lpLocalName = null;			        
-                // Drops the last character, expected to be a trailing slash: "\\server\share\"
-                // becomes "\\server\share". An empty userPath makes Remove throw.
-                myNetResource.lpRemoteName = userPath.Remove(userPath.Length-1); // Rimuove lo slash
+                // The connection is made to the share root "\\server\share", whatever folder
+                // below it userPath points to and whether or not it ends with a slash.
+                string? shareRoot = getShareRoot(userPath);
+                if (shareRoot == null)
+                {
+                    ErrorCode = ErrorCodes.NETWORKAUTH;
+                    GlobalFuntions.WriteError(ErrorCode.ToString(), "Error in network authentication: " + userPath + " is not a valid share path");
+                    return objIMpersonate;
+                }
+                myNetResource.lpRemoteName = shareRoot;
                 myNetResource.lpProvider = null;
 
 
@@ -153,6 +160,23 @@
             return objIMpersonate;
         }
 
+        /// <summary>
+        /// Returns the share root ("\\server\share") of a UNC path, ignoring any trailing
+        /// slash and any folders below the share. Returns null when the path does not name
+        /// a server and a share.
+        /// </summary>
+        private static string? getShareRoot(string? userPath)
+        {
+            if (string.IsNullOrEmpty(userPath) || !userPath.StartsWith("\\\\"))
+                return null;
+
+            string[] parts = userPath.Substring(2).Split(new char[] { '\\', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return null;
+
+            return "\\\\" + parts[0] + "\\" + parts[1];
+        }
+
 
     }
 }
